The Help command and the button's help link always lead to one fixed help address. Other parts of the add-in cannot send the user to the section that matches what they are working on, so people land on the same spot every time and have to search from there. Let add-in code choose a section of the help page by its plain name, with or without a leading hash. Both the command and the help link should follow that choice, which replaces any section already in the address. With no section chosen, or a blank one, the address must stay exactly as it is now.

HelpUrl returns whatever DeltaVault.Invoke() gives, and ExecuteCommand hands the result of a fresh DeltaVault call to Cinder3. Neither place takes any input from the rest of the add-in about where in the help the user should arrive. If DeltaVault returns "guide.html", the help link is "guide.html" and running the command passes "guide.html" on, whatever the user happens to be doing. That is fine for a general Help button, but it leaves no way to point at the passage about the tool in use.

What I want is a small piece of state that says which section is wanted, and one place that combines it with the address. The class already has a pattern for the state: HelpLinkUrl is an internal static property over a private static field. Revit probably creates command instances itself when a button is pressed, so an instance property would be of no use to the code that knows the context. A second static property beside HelpLinkUrl, called HelpTopic, fits both the style and the way the command is run.

I could ask callers to put a complete address with a section into HelpLinkUrl. I decide against that, because every caller would then need to know the base address and repeat it, and whether DeltaVault takes any notice of HelpLinkUrl is a question for other code. Keeping the topic separate means a caller supplies only the name of a section, while the base address keeps coming from DeltaVault as it does today. HelpLinkUrl itself stays as it is.

The combining goes into one private static method, BuildHelpAddress, and both HelpUrl and ExecuteCommand use it. The header comment makes a point of the executed action and the help link sharing one source, and I want that to remain true. If only ExecuteCommand knew about the topic, the button could open one section while the help link pointed elsewhere. The method calls DeltaVault each time, so a run still uses whatever is returned at that moment, and it also uses the topic set at that moment. The comment in ExecuteCommand has to say so.

With a topic, the result is the address followed by a hash and the escaped topic. Take "guide.html" and the topic "Wall Types". Under the present lines both HelpUrl and the command produce "guide.html", since there is nowhere to state the topic. Under the new lines both produce "guide.html#Wall%20Types". Uri.EscapeDataString does the escaping, and the System namespace it needs is already imported. The consequence is that callers must pass the plain name: one that is already percent-encoded would be encoded a second time, so the comment on the property says plain name.

The address may already carry a section. If DeltaVault gives "guide.html#top" and the topic is "doors", simple concatenation would produce "guide.html#top#doors", which names no sensible section. I therefore cut the address at its first hash before appending, and the result is "guide.html#doors". A query string comes before the hash in a web address, so "guide.html?lang=de" becomes "guide.html?lang=de#doors" and the query survives.

The setter tidies its input, because people will copy section names out of a browser with the hash attached. " #doors " is trimmed and loses its leading hash, leaving "doors". A value that is only blanks, or only a hash, ends up as an empty string, and null stays null; BuildHelpAddress treats both as no topic and returns the DeltaVault value untouched. It does the same when the address itself is null or empty, since a bare "#doors" leads nowhere. Nothing changes, then, for anyone who never sets a topic, and the Result that ExecuteCommand returns is still the one read from ResourceData.

The topic stays in force until someone sets it again. I considered clearing it after each run, but then HelpUrl and the command would both lose the section straight after the first click, and a second click would lead somewhere different from the first. Code that sets a topic on entering some context should set it to null on leaving. That is an ordinary duty for a static setting, and the comment spells it out.

Two things sit outside this class and need checking. The base class probably reads HelpUrl when the button is created, in which case the help link reflects the topic set at that time, while a click always reflects the current one. Also, Cinder3 probably passes the address to the system to open; a web page address will honour a section, but a local file path may not. The application registers HelpCommand as a type argument to AddPushButtons, together with AboutCommand, and that keeps working because the class and its public constructor stay the same.

A test should pin down HelpUrl for a null topic, a blank topic, a plain name, a name with a space, a name with a leading hash, and an address that already has a section. In the first two cases it should equal the DeltaVault value exactly. It should also restore the topic to null afterwards, since the state is static and would leak into other tests. What ExecuteCommand sends needs no separate matrix, because it goes through the same method; one check that it follows the topic is enough.

@@ -1,8 +1,9 @@
 /*
  * Defines a Revit external command that, when run, passes the value returned by DeltaVault to
  * Cinder3 and returns a Result read from ResourceData. DeltaVault also supplies HelpUrl, so the
- * executed action and the help link use one source. Button text, display name, icon and command
- * type come from the overridden properties that ExternalCommandBase reads.
+ * executed action and the help link use one source. When HelpTopic is set, both lead to that
+ * section of the help page. Button text, display name, icon and command type come from the
+ * overridden properties that ExternalCommandBase reads.
  */
 namespace alleBex
 {
@@ -14,6 +15,8 @@
     internal sealed class HelpCommand : ExternalCommandBase
     {
         private static string helpLinkUrl;
+        private static string helpTopic;
+
         public HelpCommand()
         {
         }
@@ -62,6 +65,21 @@
             }
         }
 
+        // Plain, unescaped name of the help page section to open. It stays in force until it is set
+        // again; null or a blank value selects no section.
+        internal static string HelpTopic
+        {
+            get
+            {
+                return helpTopic;
+            }
+            set
+            {
+                // Section names are often copied together with their leading hash.
+                helpTopic = value == null ? null : value.Trim().TrimStart('#');
+            }
+        }
+
         internal static string HelpLinkUrl
         {
             get
@@ -78,17 +96,36 @@
         {
             get
             {
-                return DeltaVault.Invoke();
+                return BuildHelpAddress();
             }
         }
 
         protected override Autodesk.Revit.UI.Result ExecuteCommand(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            // DeltaVault is called again here rather than cached, so each run uses whatever it
-            // returns at that moment.
-            Cinder3.Invoke(DeltaVault.Invoke());
+            // The address is built again here rather than cached, so each run uses whatever
+            // DeltaVault returns and whichever topic is set at that moment.
+            Cinder3.Invoke(BuildHelpAddress());
             // The stored integer is cast to the Revit Result enum.
             return (Autodesk.Revit.UI.Result)ResourceData.ReadInt32(0x85C4);
         }
+
+        private static string BuildHelpAddress()
+        {
+            string address = DeltaVault.Invoke();
+            // Without a topic the address is passed on exactly as DeltaVault returns it.
+            if (string.IsNullOrEmpty(helpTopic) || string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // The chosen topic replaces a section that the address already names.
+            int sectionStart = address.IndexOf('#');
+            if (sectionStart >= 0)
+            {
+                address = address.Substring(0, sectionStart);
+            }
+
+            return address + "#" + Uri.EscapeDataString(helpTopic);
+        }
     }
 }
